The memory tests mostly check what a scan reports for the first image it reads. The only later changes they cover are a combatant leaving the table, an HP change and new chat entries. Nothing checks what happens when the client moves to another zone or when the party changes between scans. Nothing checks that the PartyOnly filter follows the current party, that a pass over an unchanged image stays quiet, or that a 32-bit image behaves like a 64-bit one after a change. These are the cases where a reader that caches state can go stale. Add tests for them.

The client stand-in already rebuilds its whole image from its public fields on every call to Write. Its own comment says this is how a test changes the client between scans. Zone and Party are plain fields just like Combatants and Chat. Yet no test ever assigns either of them after the first pass. The scanner's handling of a changed zone id or a changed party block is therefore never exercised, even though that is exactly the state a memory reader has to compare against what it last saw.

The existing tests set a clear baseline. In the removal test, the second pass drops the dummy and lowers Kai's HP, and it writes exactly one line: the type 4 removal. So the zone, the player and the party produce nothing when they are unchanged. In the chat test, two scans of the same image write the chat entry once. Taken together, a pass should write only what changed. That gives me firm ground for new expectations. A pass over an untouched image should write nothing. A zone change should write a type 1 line. A party change should write a type 5 line.

Several tests repeat the same dance. They count the lines written so far, write the image, scan, and skip the counted lines. The removal test does it with `written`, and the chat test does it with `parsed`. The new tests need this many times over. So I want one private helper that writes the client, runs one scan and returns only that pass's lines. The helper is `Pass(n, client)`. I will use it in the existing tests as well, without weakening anything they check. In the removal test the line array is now taken right after the second scan rather than after the object-identity asserts. Nothing happens between those points that writes lines, so the checks stay the same. In the chat test, `parsed` still exists, because `n.Parse(parsed)` needs it, and its comment now only claims what the count is still used for.

The final check of the chat test is currently weak. It takes the last line, cuts off the last field, and asserts that the rest ends with "|000A|Ren Tama|Again". That passes even if the re-read of the emptied log writes extra lines or repeats the entry. With the helper, I can assert that this pass writes a single line, and that its Fields are exactly "000A", "Ren Tama" and "Again". Fields drops the type, the timestamp and the last field, so this covers everything the old check covered and also pins the field count.

The main new test covers zone and party changes through the Network harness. It attaches ZoneChanged and PartyListChanged handlers to the DataSubscription from the service provider, in the same way the removal test attaches CombatantRemoved. After the first pass, a second pass over the unchanged image must return an empty array. Then the zone goes from 132 to 133. The zone line for 132 shows "84" in the existing test, so the one for 133 shows "85", followed by its name, Old Gridania. I assert on the single type 1 line, not on the pass as a whole. I do not want to claim whether a zone change also re-announces the player.

Next, Ren leaves the party. The Party tuple becomes flag 1, size 1, ids { Kai }. The pass must write a type 5 line with fields "1" and "10000001", and no new zone line. Then OtherRen joins the table and takes the second slot. That pass must write a type 3 line whose id field is "10000003" and a type 5 line with "2", "10000001" and "10000003". The events arrive off the scan thread, so the test polls for up to 5 s, as the removal test does. It then compares the sorted list of five events: the two from the first pass and the three changes. Sorting matters because the first test already notes that these events come in no fixed order.

PartyOnly deserves its own test. The existing APass test shows that OtherRen's 400 is dropped because he is outside the party. The mirror case is what proves the filter reads the current party rather than the first one it saw. The new test scans once with the party as { Kai, Ren }, then scans again with { Kai, OtherRen }. It sends the same three abilities as the APass test: Ren 300, OtherRen 400, Kai 500. The old filter result would be Ren 300 and Kai 500. The new expectation is (400, "Sch") and (500, "Drg"), with Ren's 300 dropped. I leave OtherRen's world name out of the assertion, because only Jenova for world 40 is established in these tests. Instead I assert that his attacker name starts with "Ren Tama-" and is not "Ren Tama-Jenova". That is exactly what separates him from the party's original Ren.

The started-plugin test only checks the six events from the first image. That image is read on the plug-in's own schedule. A second image in the same folder tests that the live plug-in notices a changed file on its own. The second image has zone 133, party { Kai } and the same chat entry. The expected additions are "zone 133 Old Gridania" and "party 1 10000001". The poll waits for eight events rather than six. The final sorted comparison also confirms that the unchanged combatants and chat entry are not announced again, at least within the poll window.

The 32-bit comparison test now matches the two bitnesses only on a first pass. The 32-bit path has its own party layout, where entries are reached through `&p.Entries`, and its own log header with uint addresses. A second pass is where a wrong length or a wrong end offset in that header would show up, through entries being skipped or repeated. So each bitness gets a second pass. That pass moves the zone, drops Ren from the party, removes the dummy and adds an empty-speaker chat entry. The two change sets must be equal. They must also consist of one line each of types 0, 1, 4 and 5. The type 4 follows from the removal test. The 0 follows from the chat test, and 1 and 5 follow from the reasoning above.

To keep that test readable, I turn the line-shortening lambda into a local function, Strip, so that both passes use the identical transform. The comment about "both passes use the same client" becomes ambiguous once there are two scans per bitness. I reword it to speak of bitnesses, and the line-shape comment moves to Strip.

As a worked example, consider the 32-bit change pass. Before the change, the test builds the two line arrays once, and a bug that only hits the second read of a 32-bit log header goes unnoticed. After it, chat lengths are stored as running end offsets. With entries of 27, 23 and 13 bytes for "Pull in 3", "Ready" and "end", the lengths are 27, 50 and 63. The reader must resume at 50 and emit only "0038||end", producing "0|0038||end" after Strip in both bitnesses.

A smaller example is the zone test's quiet pass. The current code never runs a scan over an unchanged image and checks its output on its own. After the change, `Pass(n, client)` on the second call must yield an empty array. A reader that re-announces the zone or the party on every scan would fail there.

No production code, image format or helper outside this class changes. Client keeps its fields and its Write layout. NetworkTests.Network is used only through members these tests already call: Image, ScanMemory, Lines, Send, Parse, Messages, Host and Services. No existing assertion is dropped. The chat assertion and the removal assertions become at least as strict as before.

@@ -200,6 +200,18 @@
         /// </summary>
         private static string[] Fields(string line) => line.Split('|').Skip(2).Reverse().Skip(1).Reverse().ToArray();
 
+        /// <summary>
+        /// Writes the client's image, runs one scan pass and returns only the lines that pass
+        /// wrote, so a test can change the client and check what the change alone produced.
+        /// </summary>
+        private static string[] Pass(NetworkTests.Network n, Client client)
+        {
+            int written = n.Lines().Length;
+            client.Write(n.Image);
+            n.ScanMemory();
+            return n.Lines().Skip(written).ToArray();
+        }
+
         [Fact]
         public void StartedPluginReadsTheImageAndTellsSubscribers()
         {
@@ -229,6 +241,17 @@
                 // The events are sorted because they come from the plug-in's own threads in no
                 // fixed order.
                 Assert.Equal(new[] { "added Kai Tama", "added Ren Tama", "added Striking Dummy", "chat 000A|Kai Tama|Pull in 3", "party 2 10000001,10000002", "zone 132 New Gridania" }, events.OrderBy(x => x));
+
+                // A second image moves the client to zone 133 and leaves Ren out of the party,
+                // which the plug-in must notice on its own, as it noticed the first image.
+                new Client { Zone = 133, Party = (1, 1, new[] { Kai }), Chat = { (0x0A, "Kai Tama", "Pull in 3") } }.Write(Path.Combine(appData, "FFXIVMemory.image"));
+                for (int i = 0; i < 200 && events.Count < 8; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                // Only the zone and the party are new, so the combatants and the chat entry are
+                // not reported a second time.
+                Assert.Equal(new[] { "added Kai Tama", "added Ren Tama", "added Striking Dummy", "chat 000A|Kai Tama|Pull in 3", "party 1 10000001", "party 2 10000001,10000002", "zone 132 New Gridania", "zone 133 Old Gridania" }, events.OrderBy(x => x));
             }
             finally
             {
@@ -285,6 +308,34 @@
         }
 
         [Fact]
+        public void PartyOnlyFollowsThePartyOfTheLatestPass()
+        {
+            using (var n = new NetworkTests.Network())
+            {
+                n.Services.GetRequiredService<ISettingsManager>().UpdateParseSettings(new ParseSettings { ParseFilter = ParseFilterMode.PartyOnly });
+                var client = new Client();
+                client.Combatants.Add((OtherRen, "Ren Tama", 0x1C, 54, 0, 45000));
+                Pass(n, client);
+
+                // Ren leaves and OtherRen takes his slot, so the filter must now keep OtherRen
+                // and drop the Ren it kept after the first pass.
+                client.Party = (1, 2, new[] { Kai, OtherRen });
+                Assert.Equal(new[] { "2", "10000001", "10000003" }, Fields(Assert.Single(Pass(n, client), l => l.StartsWith("5|"))));
+
+                n.Send(Ability(Ren, 0x45CD, Dummy, 300), Ability(OtherRen, 0x45CD, Dummy, 400), Ability(Kai, 0x4B, Dummy, 500));
+                n.Parse();
+                Assert.Empty(n.Messages);
+                EncounterData encounter = Assert.Single(n.Host.Encounters);
+                // Ren's 300 is missing now, and OtherRen's 400 is kept under his own world's name
+                // rather than Jenova.
+                Assert.Equal(new[] { (400L, "Sch"), (500L, "Drg") }, encounter.Actions.Select(a => (a.Damage, (string)a.Tags["Job"])));
+                Assert.StartsWith("Ren Tama-", encounter.Actions.First().Attacker);
+                Assert.NotEqual("Ren Tama-Jenova", encounter.Actions.First().Attacker);
+                Assert.Equal(ActGlobals.charName, encounter.Actions.Last().Attacker);
+            }
+        }
+
+        [Fact]
         public void AKnownCombatantIsUpdatedAndOneGoneFromTheTableIsRemovedWithItsBuffs()
         {
             using (var n = new NetworkTests.Network())
@@ -294,30 +345,24 @@
                 var client = new Client();
                 // The first scan builds the combatants, and buffs are then set on the Kai and
                 // dummy objects it created.
-                client.Write(n.Image);
-                n.ScanMemory();
+                Pass(n, client);
                 CombatantManager manager = n.Services.GetRequiredService<CombatantManager>();
                 Combatant kai = manager.GetCombatantById(Kai);
                 var buffs = new[] { new NetworkBuff { BuffID = 0x31 } };
                 kai.NetworkBuffs = buffs;
                 manager.GetCombatantById(Dummy).NetworkBuffs = new[] { new NetworkBuff { BuffID = 0xB3 } };
-                // Lines already written are counted so that only those from the second pass are
-                // checked.
-                int written = n.Lines().Length;
 
                 // Removing index 2 takes the dummy out of the table, and Kai's HP drops from 50000
-                // to 32000.
+                // to 32000. Only the lines of this second pass are kept for checking.
                 client.Combatants.RemoveAt(2);
                 client.Combatants[0] = (Kai, "Kai Tama", 0x16, 40, 0, 32000);
-                client.Write(n.Image);
-                n.ScanMemory();
+                string[] lines = Pass(n, client);
 
                 // The same Kai object is kept and updated in place, so buffs set by the network
                 // survive a memory scan.
                 Assert.Same(kai, manager.GetCombatantById(Kai));
                 Assert.Equal((32000u, buffs), (kai.CurrentHP, kai.NetworkBuffs));
                 Assert.Null(manager.GetCombatantById(Dummy));
-                string[] lines = n.Lines().Skip(written).ToArray();
                 // The second pass writes exactly one line, a type 4 line whose id field is the
                 // removed dummy's.
                 Assert.Equal("40000010", Assert.Single(lines, l => l.StartsWith("4|")).Split('|')[2]);
@@ -330,6 +375,48 @@
                 Combatant gone = Assert.Single(removed);
                 // The removed combatant is reported with the buffs it held.
                 Assert.Equal(("Striking Dummy", (ushort)0xB3), (gone.Name, gone.NetworkBuffs[0].BuffID));
+            }
+        }
+
+        [Fact]
+        public void ZoneAndPartyChangesAreWrittenOnlyInThePassThatSeesThem()
+        {
+            using (var n = new NetworkTests.Network())
+            {
+                var events = new ConcurrentQueue<string>();
+                DataSubscription subscription = n.Services.GetRequiredService<DataSubscription>();
+                subscription.ZoneChanged += (id, name) => events.Enqueue($"zone {id} {name}");
+                subscription.PartyListChanged += (party, size) => events.Enqueue($"party {size} {string.Join(",", party.Select(x => x.ToString("X")))}");
+                var client = new Client();
+                Pass(n, client);
+                // A pass over an image that has not changed writes nothing.
+                Assert.Empty(Pass(n, client));
+
+                // Moving to zone 133 writes a zone line with 133 in hex as 85.
+                client.Zone = 133;
+                Assert.Equal(new[] { "85", "Old Gridania" }, Fields(Assert.Single(Pass(n, client), l => l.StartsWith("1|"))));
+
+                // Ren leaves, so the party line lists Kai alone and the zone is not written again.
+                client.Party = (1, 1, new[] { Kai });
+                string[] lines = Pass(n, client);
+                Assert.Equal(new[] { "1", "10000001" }, Fields(Assert.Single(lines, l => l.StartsWith("5|"))));
+                Assert.DoesNotContain(lines, l => l.StartsWith("1|"));
+
+                // OtherRen appears in the table and joins in the second slot, which writes one
+                // combatant line for him and a new party line.
+                client.Combatants.Add((OtherRen, "Ren Tama", 0x1C, 54, 0, 45000));
+                client.Party = (1, 2, new[] { Kai, OtherRen });
+                lines = Pass(n, client);
+                Assert.Equal("10000003", Assert.Single(lines, l => l.StartsWith("3|")).Split('|')[2]);
+                Assert.Equal(new[] { "2", "10000001", "10000003" }, Fields(Assert.Single(lines, l => l.StartsWith("5|"))));
+
+                // The events fire off the scan thread, so the test polls for up to 5 s and sorts
+                // them.
+                for (int i = 0; i < 100 && events.Count < 5; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                Assert.Equal(new[] { "party 1 10000001", "party 2 10000001,10000002", "party 2 10000001,10000003", "zone 132 New Gridania", "zone 133 Old Gridania" }, events.OrderBy(x => x));
             }
         }
 
@@ -348,14 +435,11 @@
                 // Setting an encounter puts the host into combat so the later echo line can end
                 // it.
                 n.Host.SetEncounter(DateTime.Now, "Kai Tama", "Striking Dummy");
-                // Lines written up to now are counted so that only later lines are checked and
-                // parsed.
+                // Lines written up to now are counted so that only later lines are parsed.
                 int parsed = n.Lines().Length;
 
                 client.Chat.Add((0x38, "", "end"));
-                client.Write(n.Image);
-                n.ScanMemory();
-                string[] chat = n.Lines().Skip(parsed).ToArray();
+                string[] chat = Pass(n, client);
                 // Only the new entry is written, and its empty speaker stays as an empty field.
                 Assert.Equal(new[] { "0038", "", "end" }, Fields(Assert.Single(chat)));
                 // Writing the line alone does not end combat; the host leaves combat only when the
@@ -364,41 +448,56 @@
                 n.Parse(parsed);
                 Assert.False(n.Host.InCombat);
 
-                // A chat log that was emptied is read from its start again.
+                // A chat log that was emptied is read from its start again, and that pass writes
+                // the new entry as its only line.
                 client.Chat.Clear();
                 client.Chat.Add((0x0A, "Ren Tama", "Again"));
-                client.Write(n.Image);
-                n.ScanMemory();
-                // The last field of the final line is cut off before the speaker and text are
-                // checked at its end.
-                Assert.EndsWith("|000A|Ren Tama|Again", n.Lines().Last().Substring(0, n.Lines().Last().LastIndexOf('|')));
+                string again = Assert.Single(Pass(n, client));
+                Assert.StartsWith("0|", again);
+                Assert.Equal(new[] { "000A", "Ren Tama", "Again" }, Fields(again));
             }
         }
 
         [Fact]
         public void A32BitImageIsReadThroughThe32BitLayouts()
         {
+            // Each line keeps its type and Fields, without the timestamp or last field, so the
+            // lines of the two bitnesses can be compared directly.
+            string Strip(string l) => string.Join("|", l.Split('|')[0], string.Join("|", Fields(l)));
             var lines = new List<string[]>();
+            var changes = new List<string[]>();
             foreach (bool is64Bit in new[] { true, false })
             {
                 using (var n = new NetworkTests.Network())
                 {
-                    // Both passes use the same client, so only the record layouts differ between
-                    // them.
-                    new Client { Is64Bit = is64Bit, Chat = { (0x0A, "Kai Tama", "Pull in 3"), (0x0E, "Ren Tama", "Ready") } }.Write(n.Image);
+                    // Both bitnesses use the same client and the same change, so only the record
+                    // layouts differ between them.
+                    var client = new Client { Is64Bit = is64Bit, Chat = { (0x0A, "Kai Tama", "Pull in 3"), (0x0E, "Ren Tama", "Ready") } };
+                    client.Write(n.Image);
                     // Attach reads the bitness from the image header and picks the matching client
                     // mode.
                     Assert.Equal(is64Bit ? FFXIVClientMode.FFXIV_64 : FFXIVClientMode.FFXIV_32, n.Services.GetRequiredService<ReadMemory>().Attach());
                     n.ScanMemory();
-                    // Each line keeps its type and Fields, without the timestamp or last field, so
-                    // the two passes can be compared directly.
-                    lines.Add(n.Lines().Select(l => string.Join("|", l.Split('|')[0], string.Join("|", Fields(l)))).ToArray());
+                    lines.Add(n.Lines().Select(Strip).ToArray());
+
+                    // The second pass moves the zone, drops Ren from the party, removes the dummy
+                    // and adds a chat entry, so the party, the table and the log header are each
+                    // read again after a change.
+                    client.Zone = 133;
+                    client.Party = (1, 1, new[] { Kai });
+                    client.Combatants.RemoveAt(2);
+                    client.Chat.Add((0x38, "", "end"));
+                    changes.Add(Pass(n, client).Select(Strip).ToArray());
                 }
             }
             // Eight lines are expected: zone, player, three combatants, party and two chat
             // entries.
             Assert.Equal(8, lines[0].Length);
             Assert.Equal(lines[0], lines[1]);
+            // The second pass writes one chat, one zone, one removal and one party line, and the
+            // 32-bit image gives the same ones.
+            Assert.Equal(new[] { "0", "1", "4", "5" }, changes[0].Select(l => l.Split('|')[0]).OrderBy(x => x));
+            Assert.Equal(changes[0], changes[1]);
         }
     }
 }
